TransformPoints on BDBoxGrid takes one pt_offset for both arrays, and both arrays are always addressed from their first value. A caller who keeps source points in a small array of their own and wants the results partway into a larger shared vertex array has to transform into a scratch array and copy. Please let callers say separately where reading starts in the source and where writing starts in the destination. A start outside its array, or a missing array, should be refused clearly in that case. Existing TransformPoints calls must behave exactly as they do now.

TransformPoints pins srcPoints and dstPoints through two AutoPinner objects and hands their Address values to CBDBoxGrid_transformPoints_, followed by numPoint, pt_offset and pt_step. The import has exactly one pt_offset and one pt_step, and nothing in the signature says which array they belong to, so they probably apply to both. Whatever position pt_offset picks in the source is then also the position picked in the destination.

That is fine when the two arrays share a layout, or when they are the same array. It is awkward when they do not. A renderer that packs several meshes into one vertex array has a short source per mesh and a long destination for all of them, and each mesh belongs at a different place in that destination. The present method has no way to say so, and the caller is left with a scratch array and a copy for every mesh.

Take a source of 8 floats, four points with pt_step 2, and a destination of 100 floats where the mesh belongs at index 40. With pt_offset 0 today, native code receives the address of source index 0 and the address of destination index 0, so the results should land at the front of the shared array, over some other mesh. Passing pt_offset 40 does not help, because the same 40 goes along with the source, which has only 8 values.

The native signature gives me one place to express the difference: the two addresses. They are already independent parameters, so moving one of them forward gives that array its own origin while pt_offset and pt_step keep their meaning relative to it. For the example, a source start of 0 leaves the source address alone and a destination start of 40 moves the destination address by 40 times 4, which is 160 bytes. Native code then counts from there with pt_offset 0.

I could instead do the scratch array and copy inside this class. That hides the awkwardness from the caller but keeps its cost, and it would need this class to know exactly which values native code writes for a given pt_step, so as not to overwrite interleaved data between the points. Shifting the address needs no such knowledge. A new native export is the other route, but the existing one can already do the job.

For the public shape I want a second TransformPoints in which each array is followed by its start, the order Array.Copy uses. It has nine parameters against the existing seven, with an int where the old form has the second array, so no existing call can bind to it by accident. It is an ordinary public method and not an override: the wish concerns this class, and widening the base type would probably touch every other kind of base data as well.

The starts are indices into the float array, not point numbers. Point numbers would have to be multiplied by pt_step, which makes it impossible to begin at an arbitrary place, for instance right after a header of three values in front of interleaved data. An index into the array is also what the caller already has in hand when several meshes are packed together. I keep pt_step common to both arrays, since the native call has just one, and the documentation of the new form should say so.

Both forms should go through one private method that does the pinning and the call, so the pointer handling exists once. The existing override passes 0 and 0. Adding zero bytes gives back the same address, so native code receives the same arguments as before. The checks on the starts stay in the new form only. If they sat in the shared method, a null array given to the old form would begin to throw there, and that would be a change nobody asked for.

In the new form a null array has to be refused, because a start has no meaning without an array and a shifted address derived from nothing would be nonsense. ArgumentNullException fits that. A negative start, or one greater than the array's Length, gets ArgumentOutOfRangeException with the parameter name and the value. A start equal to Length is allowed, because it is the natural position when numPoint is 0 and the shared array is exactly full. So with 100 floats, 100 is accepted and 101 or -1 is refused. The source is checked before the destination, and both before anything is pinned.

For the arithmetic I go through ToInt64 and a long multiplication by sizeof(float), so a large index does not overflow an int on its way to a byte count. Marshal.UnsafeAddrOfPinnedArrayElement would also produce an element address, but it wants the array itself, and the shared method has to keep accepting whatever the old form is given, null included. Working from the Address that AutoPinner supplies keeps that path intact. The shifted addresses are computed and used inside the using block, so they live no longer than the pins do.

Source and destination may still be one array. With equal starts that is the in-place use the old form permits. With different starts whose ranges overlap, the outcome depends on the order in which native code reads and writes, which I do not want to promise, so the documentation tells callers to avoid it. The comment at the top of the file also needs a word, since it says null goes through as IntPtr.Zero, and the new form is the exception for its arrays.

Tests should pin down that the old form and the new form with both starts 0 give identical destinations for the same grid and context. They should also check that the 8-float source written at 40 yields the same eight values at 40 to 47 that a scratch transform yields at 0 to 7, with the rest of the destination untouched. A nonzero source start deserves a case of its own, so that swapped starts are caught. The refusals for null, -1 and Length plus one need only the exception type and parameter name, and a start equal to Length with numPoint 0 should pass.

@@ -3,7 +3,8 @@
  * parameterless constructor. Every member converts its managed arguments to native pointers,
  * sending null as IntPtr.Zero, and forwards to a Cdecl export. Init returns an IBaseContext, which
  * is the same type that SetupInterpolate, SetupTransform and TransformPoints take as cdata. The
- * ModelContext is passed through all four of those calls.
+ * ModelContext is passed through all four of those calls. TransformPoints has a second form with a
+ * start index for each array; that form refuses null arrays instead of passing them on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 
 /**
  * Formal warping grid
+ *
+ * Points can be transformed between arrays of the same layout, or from any position in one array
+ * to any position in another.
 */
 public class BDBoxGrid : IBaseData
 {
@@ -42,6 +46,8 @@
 	[DllImport("live2d_opengl_c.dll", EntryPoint="CBDBoxGrid_setupTransform", CallingConvention=CallingConvention.Cdecl)]
 	private static extern void CBDBoxGrid_setupTransform_(IntPtr self, IntPtr mdc, IntPtr cdata);
 
+	// There is one pt_offset and one pt_step for the two arrays. A separate start for each array is
+	// therefore expressed through the srcPoints and dstPoints addresses.
 	[DllImport("live2d_opengl_c.dll", EntryPoint="CBDBoxGrid_transformPoints", CallingConvention=CallingConvention.Cdecl)]
 	private static extern void CBDBoxGrid_transformPoints_(IntPtr self, IntPtr mdc, IntPtr cdata, IntPtr srcPoints, IntPtr dstPoints, int numPoint, int pt_offset, int pt_step);
 
@@ -134,8 +140,31 @@
 		CBDBoxGrid_setupTransform_(NativePtr, tmpMdc, tmpCdata);
 	}
 
-	/// Transformation process
+	/// Transformation process, with both arrays addressed from their first value
 	public override void TransformPoints(ModelContext mdc, IBaseContext cdata, float[] srcPoints, float[] dstPoints, int numPoint, int pt_offset, int pt_step)
+	{
+		TransformPinned(mdc, cdata, srcPoints, 0, dstPoints, 0, numPoint, pt_offset, pt_step);
+	}
+
+	/// <summary>
+	/// Transformation process with a separate start for each array, for example to write the points
+	/// of one mesh into the middle of a shared vertex array.
+	/// </summary>
+	/// <param name="srcStart">Index in srcPoints of the value that pt_offset counts from.</param>
+	/// <param name="dstStart">Index in dstPoints of the value that pt_offset counts from.</param>
+	/// <remarks>
+	/// The starts are indices of float values, not of points. pt_offset and pt_step apply to both
+	/// arrays. If both arguments are the same array, the two ranges should be equal or disjoint.
+	/// </remarks>
+	public void TransformPoints(ModelContext mdc, IBaseContext cdata, float[] srcPoints, int srcStart, float[] dstPoints, int dstStart, int numPoint, int pt_offset, int pt_step)
+	{
+		CheckStart(srcPoints, srcStart, "srcPoints", "srcStart");
+		CheckStart(dstPoints, dstStart, "dstPoints", "dstStart");
+		TransformPinned(mdc, cdata, srcPoints, srcStart, dstPoints, dstStart, numPoint, pt_offset, pt_step);
+	}
+
+	/// Pins both arrays and makes the native call for the two public forms above
+	private void TransformPinned(ModelContext mdc, IBaseContext cdata, float[] srcPoints, int srcStart, float[] dstPoints, int dstStart, int numPoint, int pt_offset, int pt_step)
 	{
 		// The two AutoPinner objects supply the addresses handed to native code. They are disposed
 		// only after the native call returns, so those addresses are used only inside this block.
@@ -146,10 +175,38 @@
 			var tmpCdata = cdata != null ? cdata.NativePtr : IntPtr.Zero;
 			// numPoint, pt_offset and pt_step are passed unchanged, with no managed check against
 			// the length of either array.
-			CBDBoxGrid_transformPoints_(NativePtr, tmpMdc, tmpCdata, _srcPoints.Address, _dstPoints.Address, numPoint, pt_offset, pt_step);
-		}
-	}
-
-
+			// Native code counts them from the shifted addresses.
+			CBDBoxGrid_transformPoints_(NativePtr, tmpMdc, tmpCdata,
+				AddressAt(_srcPoints.Address, srcStart),
+				AddressAt(_dstPoints.Address, dstStart),
+				numPoint, pt_offset, pt_step);
+		}
+	}
+
+
+	/// <summary>
+	/// Refuses a missing array and a start outside it. A start equal to the length is accepted, as
+	/// the position for zero points at the end of a full array.
+	/// </summary>
+	private static void CheckStart(float[] points, int start, string pointsName, string startName)
+	{
+		if (points == null)
+		{
+			throw new ArgumentNullException(pointsName);
+		}
+		if (start < 0 || start > points.Length)
+		{
+			throw new ArgumentOutOfRangeException(startName, start, "The start must lie within the array.");
+		}
+	}
+
+	/// <summary>
+	/// Address of the float value at index start, given the address of the first value. A start of 0
+	/// returns the address unchanged.
+	/// </summary>
+	private static IntPtr AddressAt(IntPtr address, int start)
+	{
+		return new IntPtr(address.ToInt64() + (long)start * sizeof(float));
+	}
 }
 }
